The progress box loses track of whether the person asked it to stop. If the work cancels itself, as a timeout does, the box reports that the person stopped it, so callers return quietly and the failure is never shown. After a real Stop, the next status report writes over "Cancelling…", and closing with the X button asks for a stop without showing any sign of it.

Only a stop the person asked for should count as cancelled; any other cancellation should reach callers as an error. Stop and X should look the same, and the cancelling text should stay until the work ends.

The box has one job beyond drawing a bar: to know whether the person asked for a stop and to say so truthfully, both on screen and to the caller. The present code gets this wrong in three spots, and they share a cause. Each handler acts on the event in front of it, and none of them looks at whether a stop has actually been requested, although the token source already holds that fact.

The most serious spot is the catch for OperationCanceledException, which sets WasCancelled whatever the reason. The summary on that property says it is true if the person used Stop, but a TaskCanceledException from a timeout inside the work is an OperationCanceledException too. Suppose the work times out and nobody touches the box. Today WasCancelled becomes true, Error stays null and DialogResult is false. The settings window returns at once when WasCancelled is true and only afterwards looks at Error, so a read that timed out would end with no message at all.

I want that catch to apply only when cts has been cancelled. The same timeout then falls through to the general catch: Error holds the exception, WasCancelled stays false, and DialogResult is still false because Error is not null. I considered comparing the exception's own CancellationToken with cts.Token, but work that links our token with one of its own would throw with the linked token, and a real Stop would be mistaken for a failure. Asking whether a stop was requested avoids that. The price is that a timeout landing just after a Stop counts as cancelled, which is acceptable, since the person wanted it to end anyway.

The second spot is Report. OnCancel writes "Cancelling…" into StatusText, but the work keeps going until it notices the token, and reports already posted to the window's thread still arrive. With a report of "Checking a.txt" at 40 percent just after Stop, the present line replaces "Cancelling…" with "Checking a.txt", beside a button that is already disabled, so it looks as if the Stop was lost. With the new condition the text stays at "Cancelling…". I leave the percentage alone: the work really is still moving, and it may yet finish normally, which the code deliberately counts as success.

The third spot is closing with the X button. OnClosing refuses the close while the work runs and cancels the token, which is right, but it neither disables the button nor changes the text. Someone who clicks X sees nothing happen and probably clicks again. Stop and X mean the same thing, so both should go through one method that disables the button, sets the text and cancels. Copying the two missing lines into OnClosing would also work, but the two paths could then drift apart again.

That shared method has to tolerate being called more than once. The button is IsCancel, so one click on Stop in a modal box raises Click and then tries to close the window, which brings OnClosing in while running is still true. X can also be pressed repeatedly. Returning early when the token is already cancelled makes every call after the first harmless, and OnClosing still sets e.Cancel each time, so the box stays up until the work ends. I don't need a separate flag, because cts keeps its cancelled state, and reading IsCancellationRequested is safe even after the source has been disposed, should a queued report turn up late.

The visible change for callers is that a cancellation nobody asked for moves from WasCancelled to Error. The file checking code already looks at Error after its run. Whether every other caller shows Error still has to be checked, though one that ignores it would be hiding ordinary failures today as well. The summaries on both properties and the comment in the finally block need to state the narrower rule.

Tests should pin down four cases: work that throws TaskCanceledException with no Stop gives Error set and WasCancelled false; work that throws after Stop gives the reverse; work that returns normally after Stop leaves both unset and DialogResult true; and a status report after either Stop or X leaves the text at "Cancelling…" with the button disabled.

@@ -28,10 +28,16 @@
         Bar.IsIndeterminate = !determinate;
     }
 
-    /// <summary>The exception the work ended with, if it ended with one.</summary>
+    /// <summary>
+    /// The exception the work ended with, if it ended with one. A cancellation the person did not
+    /// ask for, such as a timeout inside the work, is reported here too.
+    /// </summary>
     public Exception? Error { get; private set; }
 
-    /// <summary>True if the person used Stop, in which case the work has been abandoned.</summary>
+    /// <summary>
+    /// True if the person used Stop or the X button and the work was abandoned for it. Work that
+    /// finishes all the same leaves this false.
+    /// </summary>
     public bool WasCancelled { get; private set; }
 
     /// <summary>A moving bar with a caption: for work of unknown length.</summary>
@@ -62,22 +68,30 @@
         {
             await work(progress, cts.Token);
         }
-        catch (OperationCanceledException) { WasCancelled = true; }
-        catch (Exception ex)               { Error = ex; }
+        // Only a stop the person asked for counts as cancelled. Work can also cancel itself, as a
+        // timeout does, and that is a failure the caller has to hear about.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            WasCancelled = true;
+        }
+        catch (Exception ex) { Error = ex; }
         finally
         {
             // Cleared before DialogResult closes the window, so OnClosing lets the close through
             // and disposes the token source.
             running = false;
             // Work that returns normally after Stop counts as success; only an
-            // OperationCanceledException sets WasCancelled.
+            // OperationCanceledException that follows a Stop sets WasCancelled.
             DialogResult = Error is null && !WasCancelled;
         }
     }
 
     void Report(ProgressReport report)
     {
-        if (report.Status is not null) StatusText.Text = report.Status;
+        // Reports still arrive until the work notices the token, and must not write over the line
+        // that says it is stopping. The bar may go on moving, since the work does.
+        if (report.Status is not null && !cts.IsCancellationRequested)
+            StatusText.Text = report.Status;
         if (report.Percent is double percent)
         {
             Bar.IsIndeterminate = false;
@@ -86,10 +100,16 @@
         }
     }
 
-    void OnCancel(object sender, RoutedEventArgs e)
+    // Escape reaches here too, since the button is IsCancel.
+    void OnCancel(object sender, RoutedEventArgs e) => RequestStop();
+
+    /// <summary>
+    /// Stop only asks; the box stays until the work notices the token and ends. One click on Stop
+    /// can come here twice, the second time through OnClosing, so only the first call acts.
+    /// </summary>
+    void RequestStop()
     {
-        // Stop only asks; the box stays until the work notices the token and ends. Escape reaches
-        // here too, since the button is IsCancel.
+        if (cts.IsCancellationRequested) return;
         CancelButton.IsEnabled = false;
         StatusText.Text = "Cancelling…";
         cts.Cancel();
@@ -100,7 +120,7 @@
         if (running)
         {
             e.Cancel = true;                   // The X button means Stop, until the work has ended.
-            cts.Cancel();
+            RequestStop();
         }
         else cts.Dispose();
     }
